The badge drawing on the tool strip button states its rules in roundabout ways. The on/off test compares the text with "" and null by hand. The trimming of over-long badge text is a do/while with a mid-loop break, a result variable declared long before use, and a limit recomputed on every pass. It should read plainly while drawing exactly the same badge as today.

Today OnPaint turns the badge on with `PuceText != "" && PuceText!=null`, and a comment explains why null still fails. It then shortens the text with a do/while loop. Each pass measures `texteAconsidere`, compares the width with `ContentRectangle.Width * 0.70f`, and either drops the first character and sets `supprimedebut` or leaves with `break`. The loop also ends once the text is empty. `SizeF taillePuce` is declared before the loop, written on every pass, and then overwritten by the padded measurement with the extra "W". The value kept from the loop is never used. The real rule is simple: while the text is non-empty and too wide, drop its first character. The code hides that rule behind the break, the trailing `while` and the shared variable.

I want the loop to say that rule directly. A `while` whose condition is `texteAconsidere.Length > 0` and the measured width exceeding the limit does this, with a body that only trims and flags. The limit goes into `largeurMax`, computed once, since the content rectangle does not change during a paint. `taillePuce` is then declared at its only meaningful assignment, the padded measurement. For the guard, `string.IsNullOrEmpty(PuceText)` says what the hand-written pair meant, and the comment that explained the null case is reworded to match. I leave the nested `using` blocks alone. Flattening them would re-indent the whole body for no change in meaning. I also considered a `for` loop over start indexes with a single `Substring` at the end, but it would still need the flag and would stray further from the present shape.

The order of checks matters on the edges. The old loop never measured an empty string, because the badge is only drawn for non-empty text. After a trim to "" its `while` test stopped it. The new condition tests the length before measuring, so an empty string is still never measured, and `Length > 0` short-circuits exactly like the old exit. A text made only of spaces was drawn before and still is, because both guards treat it as non-empty. The ellipsis is still added after the fit check and still does not count against the limit, so the comment saying so stays true.

Take a content width of 40, so the limit is 28. A text measuring 35 pixels loses its first character under both versions. Trimming continues until the measurement is 28 or less, then the flag adds "…". The existing comment gives the same example and stays correct. A text like "2" that already fits is measured once and left alone in both versions. The badge shows "2" without an ellipsis, and `PuceText` itself is never modified, so reading it back from the button still gives "2".

No public member changes. `PuceText`, `PuceColor` and `PuceTextColor` keep their names, types and defaults, so code that sets them, including resetting `PuceText` to "", behaves as before. A paint-level test could render a narrow button with a long badge text and check that trimming stops at the first suffix within the limit. It could also check that null and "" draw nothing over the base button.

@@ -47,8 +47,8 @@
             // The standard button is painted first so the badge lies over its image and text.
             base.OnPaint(e); //dessine
 
-            // Null fails the second test, so both null and "" skip all badge drawing.
-            if (PuceText != "" && PuceText!=null)
+            // Both null and "" skip all badge drawing.
+            if (!string.IsNullOrEmpty(PuceText))
             {
                 using (Brush PuceBrush = new SolidBrush(PuceColor))
                 {
@@ -65,22 +65,18 @@
                                 pFormatPuce.LineAlignment = StringAlignment.Center;
 
                                 //verificaction de la largeur du texte
+                                float largeurMax = ContentRectangle.Width * 0.70f;
                                 string texteAconsidere = PuceText;
                                 bool supprimedebut = false;
-                                SizeF taillePuce;
                                 // Keeps the end of the text: with a content width of 40, the limit
                                 // is 28 pixels, and a 35-pixel string loses its first characters
                                 // one by one until it measures 28 or less, or becomes empty.
-                                do
+                                while (texteAconsidere.Length > 0
+                                    && e.Graphics.MeasureString(texteAconsidere, pFontPuce).Width > largeurMax)
                                 {
-                                    taillePuce = e.Graphics.MeasureString(texteAconsidere, pFontPuce);
-                                    if (taillePuce.Width > ContentRectangle.Width * 0.70f)
-                                    {
-                                        texteAconsidere = texteAconsidere.Substring(1);
-                                        supprimedebut = true;
-                                    }
-                                    else break;
-                                } while (texteAconsidere != "");
+                                    texteAconsidere = texteAconsidere.Substring(1);
+                                    supprimedebut = true;
+                                }
 
                                 // The ellipsis is added after the fit check, so its width is not
                                 // counted against the 70% limit.
@@ -89,7 +85,7 @@
 
                                 // The extra "W" is measured but not drawn, which pads the badge by
                                 // one wide character around the centred text.
-                                taillePuce = e.Graphics.MeasureString(texteAconsidere + "W", pFontPuce);
+                                SizeF taillePuce = e.Graphics.MeasureString(texteAconsidere + "W", pFontPuce);
 
                                 // Anchors the badge to the bottom-right using only the content
                                 // width and height as offsets from the origin.
